The two search web methods are harder to read than their work warrants. The word search wraps a provider cast, a call and a result that is only returned into one statement. The extended property search spells out its XPath text and value escaping in the middle of running the query. Tidy both so each reads as a short sequence of steps, with search results unchanged for callers.

Both methods do simple things in an awkward shape. In the word search, a single statement casts `ContentItemsProvider` to `MITEBEX_RelationalContentItemsService`, calls `FindContentItemsCodeStringsByStringContent` on the parenthesised cast and stores the result in `codes`, which is then only returned. The cast matters, because the comment above it warns that any other provider type throws `InvalidCastException`, yet it is buried at the start of a chained call. In the extended property search, the method checks permission, then formats an XPath string with two escaping calls, then queries with it. The path layout is a separate concern from running the query, and it takes up much of the body.

For the word search I give the cast its own local, `searchService`, directly under the comment that explains it, and return the call's result straight away. The cast still happens before `Identity` is read and before the search is called, so a provider of the wrong type fails with the same exception at the same point. I don't make the cast softer with `as` and a fallback: that would change what a misconfigured service does, and this is only a tidy-up.

For the property search I move the formatting into a private static method, `BuildExtendedPropertyLocator`, which takes the key and value and returns the finished path. It carries the same format string, the same two `EscapeStringForXPathValue` calls in the same order, and the comment describing what the path selects. Being private and without a `WebMethod` attribute, it adds nothing to the service's public operations. I keep the `locator` local instead of calling the new method inside the lambda. `QueryKeys` probably receives that lambda as an expression or runs it for each item, so a call inside it could be repeated needlessly or not be understood by the provider. Capturing a ready string keeps the predicate exactly as it is.

Take key `section` and value `sport`. Today the format call gives `relationalContentItem/extendedProperties/property[key='section' and value='sport']`, given that escaping leaves plain letters alone, and the predicate is true for items where `SelectSingleNode` finds such a property. Afterwards the new method returns that same text, and the same predicate uses it. With value `news` only the last literal differs, in both versions. `CheckPermission` still runs before the path is built, so a refused caller is turned away at the same point.

Existing tests already call `FindByExtendedProperty` with `section` and `sport`, expecting the page's code, and with `section` and `news`, expecting an empty result. Those pin the path well, since a swapped argument or a mistyped segment would make the first one come back empty. A word search test that expects a known item's code would be a useful companion for the other method; whether one exists still has to be checked.

@@ -56,14 +56,10 @@
 
             // Text search is called on MITEBEX_RelationalContentItemsService, so the provider is
             // cast; a provider of any other type throws InvalidCastException here.
-            string[] codes
-                = ((MITEBEX_RelationalContentItemsService)ContentItemsProvider)
-                .FindContentItemsCodeStringsByStringContent(
-                    wordsToFind,
-                    Identity
-                );
+            MITEBEX_RelationalContentItemsService searchService
+                = (MITEBEX_RelationalContentItemsService)ContentItemsProvider;
 
-            return codes;
+            return searchService.FindContentItemsCodeStringsByStringContent(wordsToFind, Identity);
         }
 
         /// <summary>
@@ -77,14 +73,8 @@
         {
             CheckPermission();
 
-            // Key and value are both escaped for XPath before they go into the locator; for key
-            // color and value red it selects a property under
-            // relationalContentItem/extendedProperties whose key child is color and whose value
-            // child is red.
-            string locator = string.Format("relationalContentItem/extendedProperties/property[key='{0}' and value='{1}']"
-                ,MITEBEX_UtilsXml.EscapeStringForXPathValue(key)
-                ,MITEBEX_UtilsXml.EscapeStringForXPathValue(value)
-            );
+            // Built once, outside the predicate, so that the predicate only captures a string.
+            string locator = BuildExtendedPropertyLocator(key, value);
 
             // The predicate is evaluated on an item's XML node and is true when the locator finds
             // at least one matching property there.
@@ -94,7 +84,22 @@
                       
             // The codes are turned into strings for the web service response.
             return MITEBEX_Utils.ObjectArrayToStringArray(codes.ToArray());
+        }
 
+        /// <summary>
+        /// Builds the XPath locator of the extended property with the supplied key and value
+        /// </summary>
+        private static string BuildExtendedPropertyLocator(string key, string value)
+        {
+            // Key and value are both escaped for XPath before they go into the locator; for key
+            // color and value red it selects a property under
+            // relationalContentItem/extendedProperties whose key child is color and whose value
+            // child is red.
+            return string.Format(
+                "relationalContentItem/extendedProperties/property[key='{0}' and value='{1}']",
+                MITEBEX_UtilsXml.EscapeStringForXPathValue(key),
+                MITEBEX_UtilsXml.EscapeStringForXPathValue(value)
+            );
         }
 
 
